Cubes always sit at position 8 in the object tree, and code that creates the cube support object cannot ask for another place without writing a subclass just for that. Let whoever creates it choose the tree position, or state that there is none, so a tree with a different arrangement can reuse the class as it is. Creating it without a choice must still give 8.

TreeOrderNumber returns the constant ORDER, so every instance of CubeObjectTypeSupportShared reports 8. The property is declared as int?, which leaves room for having no position at all, yet nothing in the getter can produce null or any other number. A caller that wants cubes elsewhere in a tree has to derive a class and override the property, which is a lot of ceremony for one number that varies with the tree rather than with what a cube is.

I want the position to be something given at construction. A settable property would be shorter, but a support object describes a type and may be shared between consumers, so changing its order midway could reorder a tree that somebody else is building. A readonly field filled by a constructor avoids that. Turning ORDER into something variable is not attractive either: it is a protected constant that derived classes may refer to, so it stays at 8 and becomes the default.

Adding a constructor with a parameter takes away the implicit parameterless one, and that one is needed. The shared factory calls new CubeObjectTypeSupportShared() and the application's CubeObjectTypeSupport derives from this class, probably relying on the implicit base call. So I declare the parameterless constructor explicitly and keep it public. I also give the field its default in an initializer instead of chaining to the other constructor. Field initializers run before the base constructor, so if a base constructor ever reads the virtual TreeOrderNumber, an object created without arguments still answers 8, as the constant does today. With chaining, such a read would see null.

For the values: new CubeObjectTypeSupportShared() gives a TreeOrderNumber of 8 under the present lines and gives 8 afterwards. Passing 3 does not compile at present, because there is no constructor that takes an argument; afterwards it gives 3. Passing null gives null, not 8, because the caller has made an explicit choice and replacing it silently would make the nullable parameter misleading. How the tree code places an entry with a null order still has to be checked before anyone relies on it. I do not reject zero or negative numbers, since an order is only a relative rank and nothing here defines a valid range.

Three comments speak of the order as fixed at 8: the file header, the remark on ORDER and the summary of TreeOrderNumber. Each has to describe 8 as the default instead. A test should pin down four things: the parameterless constructor yields 8, a given number such as 3 comes back unchanged, null comes back as null, and two instances created with different positions do not affect each other. The last one guards against someone later making the field static.

@@ -1,6 +1,6 @@
 /*
  * Describes the cube object type by building on the table-like base, which supplies the table
- * name, key field, short code and most traits. It adds cube-specific strings, a tree order of 8, a
+ * name, key field, short code and most traits. It adds cube-specific strings, a tree order (8 by default), a
  * web catalog folder and the following and feedback interfaces. It turns off HasDefinition, which
  * the table-like base turns on.
  */
@@ -17,10 +17,32 @@
 
         /// <summary>
         /// The new modifier hides any inherited ORDER; constants are bound where they are used, so
-        /// only code in this class sees 8, which is why TreeOrderNumber is overridden below to
-        /// return it.
+        /// only code in this class sees 8, which is why the field below starts from it and
+        /// TreeOrderNumber is overridden to return that field.
         /// </summary>
         protected new const int ORDER = 8;
+
+        private readonly int? treeOrderNumber = ORDER;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Keeps cubes at the default tree position, ORDER.
+        /// </summary>
+        public CubeObjectTypeSupportShared()
+        {
+        }
+
+        /// <summary>
+        /// Places cubes at the given tree position instead of ORDER. Null is kept as it is and
+        /// means that no position is set.
+        /// </summary>
+        public CubeObjectTypeSupportShared(int? treeOrderNumber)
+        {
+            this.treeOrderNumber = treeOrderNumber;
+        }
         
         #endregion
 
@@ -103,14 +125,14 @@
         #endregion
 
         /// <summary>
-        /// Returns this class's ORDER, 8; without this override callers would get whatever the base
-        /// returns.
+        /// Returns the position given at construction, or this class's ORDER, 8, if none was given;
+        /// without this override callers would get whatever the base returns.
         /// </summary>
         public override int? TreeOrderNumber
         {
             get
             {
-                return ORDER;
+                return treeOrderNumber;
             }
         }
 
